Letting go of a salon curtain mid-drag leaves it frozen wherever the finger lifted, often half open, and a quick flick has no more effect than a slow drag. It feels unfinished, and because the floor's openness total adds up each curtain's open percentage, a stray release leaves the total at an arbitrary value. On release, each curtain should settle smoothly to fully open or fully closed. A fast flick should carry it in the flick's direction. Otherwise it should go to the nearer end. Grabbing a curtain while it settles should stop it.

Today the curtain is a pure follow-the-finger control. `OnTouch` records the starting scale and world position and sets `dragging`. Each frame `Update` turns the horizontal drag distance into a scale change proportional to `maxScaleChange`, clamps the result between `minScale` and 1, applies it, and dispatches `OnCurtainMoved`. `OnTouchReleaseAnywhere` unlocks the camera and clears `dragging`. Once `dragging` is false, `Update` returns at once, so nothing moves the curtain after release. Whatever scale it had in the last dragged frame is the scale it keeps.

That causes two problems. First, the curtain almost always comes to rest at an in-between scale, which looks like a bug rather than a choice. Second, a fast swipe and a slow drag over the same distance end in exactly the same state, because the code measures only the offset from the start position and never how fast it changes. The floor sums `GetPercentageOpen()` across its curtains, so the partial states also feed straight into that total.

What I want is a short settling phase after release. The curtain animates to one of its two ends, `minScale` or 1, and the end is chosen by how the user let go. If the curtain was moving quickly in scale when released, it continues in that direction. If it was moving slowly or not at all, it goes to whichever end is nearer, using the existing `GetPercentageOpen()`, which already maps `minScale` to 0 and full scale to 1. Working in scale units rather than world units keeps this independent of `maxDraggableDistance`. That matters because the distance is negative for a curtain whose endpoint lies to its left, while scale always grows toward 1 whichever side the curtain hangs on.

To know the release speed, I track a scale velocity while dragging. Just before the new scale is compared against `curtain.localScale.x`, I compute the frame's change divided by `Time.deltaTime` and blend it into `scaleVelocity` with a 0.5 lerp. A single frame where the finger happened not to move then halves the velocity instead of wiping out a genuine flick. I guard on `Time.deltaTime > 0f` to avoid dividing by zero in a paused or first frame. When the scale is pinned at a clamp, the frame velocity is 0, so holding the curtain against an end lets the velocity decay, and releasing there does not count as a fling.

I considered working in world-space cursor velocity instead, since `Update` already computes `dragCursorPosX`. But then I would have to reapply the sign of `maxDraggableDistance` and the clamping to decide the direction. Measuring the applied scale change gets the direction right for both left and right curtains without touching `isRightCurtain`, and it ignores cursor motion that the clamp swallows.

For the animation I use `Mathf.MoveTowards` at a fixed `settleSpeed` in scale units per second, exposed as a serialized field next to `minScale` so it can be tuned in the inspector. The default is 2, so a full travel of 1 − 0.18 = 0.82 takes about 0.41 seconds. `MoveTowards` returns the target exactly once it is within reach, so the exact equality test that ends settling is safe and the curtain lands precisely on `minScale` or 1. The fling threshold is also serialized, defaulting to 1.5 scale units per second. That is roughly the speed of dragging across the full distance in half a second, fast enough that an ordinary deliberate drag does not trigger it.

The settle step sits at the top of `Update`, ahead of the bare `if (!dragging) return;`. When `settling` is true it advances the scale, dispatches `OnCurtainMoved` every frame exactly as dragging does, so listeners such as the floor's openness total probably stay in sync throughout, clears `settling` on arrival, and returns. Otherwise the old early return for a non-dragging curtain still applies. Choosing the target lives in a small private `BeginSettle` method placed after `GetPercentageOpen`. It also resets `scaleVelocity` and only sets `settling` when the current scale differs from the target, so a curtain released right at an end does not run an empty animation.

Release handling changes only in that, when `dragging` was true, `BeginSettle` runs after the camera unlock and before `dragging` is cleared. A release from a curtain that was never dragged, for instance because `OnTouch` bailed out on a locked camera, still does nothing, since `OnTouchReleaseAnywhere` fires for every release anywhere. The sound flag handling stays as it is. The sound still plays at most once per drag, and settling plays nothing of its own, which keeps the existing comment about the flag true.

`OnTouch` must cancel an in-progress settle. If the user grabs a curtain while it glides, it should stop and follow the finger from its current scale. I set `settling = false` and zero `scaleVelocity` right after `dragging = true`, before `dragStartScaleX` is read, so the drag starts from wherever the animation had reached. The camera is unlocked while a curtain settles, so the early return on `salonCamera.IsLocked()` does not block grabbing a settling curtain.

Some concrete cases with the default `minScale` of 0.18 follow. A slow drag released at scale 0.55 leaves it at 0.55 today. With the new behaviour, `GetPercentageOpen()` gives (0.55 − 0.18) / 0.82 ≈ 0.45, below 0.5, so it settles to 0.18 over 0.37 / 2 ≈ 0.19 seconds. A slow release at 0.6 gives about 0.51 and settles to 1. A flick that leaves `scaleVelocity` at +2 while the scale is only 0.3 would stay at 0.3 today. Now the speed exceeds 1.5, so the curtain travels to 1 even though it was nearer the closed end. Exactly 0.5 rounds toward open because the comparison is `>=`.

Public surface stays the same. `isRightCurtain` and `GetPercentageOpen()` keep their meaning, so the floor's summing code and the test that adds the component and sets `isRightCurtain` still compile and behave as before. The one behaviour a caller will notice is that the percentage keeps changing for a fraction of a second after release and ends at exactly 0 or 1, with `OnCurtainMoved` dispatched on each of those frames.

A test should pin down that a slow release below the midpoint ends at exactly `minScale` and one above it ends at exactly 1. It should check that a fast release toward open reaches 1 from a low scale, that release at an end leaves the curtain static, and that a touch during settling freezes the scale where it is. Settling is frame-driven, so such a test probably needs to step `Update` with a controlled `Time.deltaTime`. That harness still has to be checked.

@@ -7,9 +7,22 @@
     [SerializeField]
     private float minScale = 0.18f;
 
+    // How fast the curtain glides to an end after release, in scale units per second.
+    [SerializeField]
+    private float settleSpeed = 2f;
+
+    // Release speed, in scale units per second, above which the curtain follows the flick
+    // instead of falling to the nearer end.
+    [SerializeField]
+    private float flingThreshold = 1.5f;
+
     private bool dragging;
     private Vector3 dragStartWorldPosition;
     private float dragStartScaleX;
+
+    private float scaleVelocity;
+    private bool settling;
+    private float settleTarget;
 
     private Transform curtain;
 
@@ -43,6 +56,19 @@
 
     private void Update()
     {
+        if (settling)
+        {
+            float settledScale = Mathf.MoveTowards(curtain.localScale.x, settleTarget, settleSpeed * Time.deltaTime);
+            curtain.localScale = Vector3Helper.ModifyX(curtain.localScale, settledScale);
+            DispatchMessage("OnCurtainMoved", this);
+
+            if (settledScale == settleTarget)
+            {
+                settling = false;
+            }
+            return;
+        }
+
         if (!dragging)
         {
             return;
@@ -66,6 +92,14 @@
         newScale = Mathf.Max(newScale, minScale);
 		newScale = Mathf.Min(newScale, 1);
 
+        // Track how fast the curtain is being dragged, in scale units per second, so a
+        // quick flick on release can carry it the rest of the way.
+        if (Time.deltaTime > 0f)
+        {
+            float frameVelocity = (newScale - curtain.localScale.x) / Time.deltaTime;
+            scaleVelocity = Mathf.Lerp(scaleVelocity, frameVelocity, 0.5f);
+        }
+
         if (newScale != curtain.localScale.x)
         {
             curtain.localScale = Vector3Helper.ModifyX(curtain.localScale, newScale);
@@ -86,6 +120,25 @@
         return (curtain.localScale.x - minScale) / maxScaleChange;
     }
 
+    private void BeginSettle()
+    {
+        float currentScale = curtain.localScale.x;
+
+        if (Mathf.Abs(scaleVelocity) >= flingThreshold)
+        {
+            // A quick flick decides the direction regardless of position.
+            settleTarget = scaleVelocity > 0f ? 1f : minScale;
+        }
+        else
+        {
+            // Otherwise the curtain falls to whichever end is nearer.
+            settleTarget = GetPercentageOpen() >= 0.5f ? 1f : minScale;
+        }
+
+        scaleVelocity = 0f;
+        settling = currentScale != settleTarget;
+    }
+
     private void OnTouch(UnityInputDetectorTouch touch)
     {
         if (salonCamera.IsLocked())
@@ -93,6 +146,10 @@
             return;
         }
         dragging = true;
+
+        // Grabbing a settling curtain stops it where it is.
+        settling = false;
+        scaleVelocity = 0f;
 
         dragStartScaleX = curtain.localScale.x;
         dragStartWorldPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -106,6 +163,12 @@
             salonCamera.Unlock();
         }
 
+        // A released curtain glides to fully open or fully closed.
+        if (dragging)
+        {
+            BeginSettle();
+        }
+
         dragging = false;
         canPlayCurtainSound = true;
     }
